Two of the handler tests pack several unrelated requests into one method. One walks a hand-built table of string arrays in a loop. The other chains list requests to two different handlers with a setValue request. When one check fails, xUnit stops that method, so the checks after it never run. The report also names only the method, not the request that went wrong. Each request/answer pair should be its own case, reported by its own arguments. Every current request and expected answer must be kept, word for word.

The handler tests ask the same thing many times with different data. In MutipleSelectReturnServesItsClientFiles the data sits in a `new[] { new[] { ... }, ... }` literal of nine string arrays. A foreach picks them apart by position: file[0] is the query, file[1] the start of the content type, file[2] a piece of text the reply must contain. HandlersAnswerTheChildrenOfAValue is a single Fact that makes five list requests to two handlers and one setValue request. Each is asserted in turn, and the comments between them say which case each line stands for.

Both shapes have the same weakness. xUnit treats the whole method as one test, so the first failing assertion ends it. Suppose the CSS row's content type starts with something other than "text/css". Then the FHTC, FXML, SHTC, SXML, MHTC and MXML rows are never requested, and the report only says MutipleSelectReturnServesItsClientFiles failed, with a StartsWith message that does not say which query was sent. In the same way, if the LinkAgeReturn.ashx answer for 01 changes, the empty-array case for 03, the broken-XML case, the setValue selects and both MutipleSelectReturn.ashx cases go unchecked until that first one is fixed.

xUnit already has the idiom for this: a Theory with one InlineData row per case. Each row runs on its own and is reported with its arguments. The indexes file[0], file[1] and file[2] give way to named parameters: query, contentType, text. For the client files every row is plain string literals, so they all fit InlineData directly. The body becomes the same three lines as today, using the parameters.

For the handler test the list requests share one shape. A body is posted to a handler and the reply text is compared whole. The three LinkAgeReturn.ashx requests and the two MutipleSelectReturn.ashx requests become five rows of one Theory taking handler, body and expected. It keeps the name HandlersAnswerTheChildrenOfAValue, since that is exactly what those rows check. The existing comments about the XML body, the empty array for 03, the incomplete XML and the bar-separated form move above the rows they describe, so they still sit next to their cases.

The setValue request does not fit that shape. It is checked with Assert.Matches against a pattern anchored with ^ and $, because the select ids are generated words of eight and nine characters. Squeezing a regex flag into the same Theory would make every row carry a choice it does not need. So setValue stays a Fact on its own, named SetValueAnswersOneSelectPerLevel after what it pins down. Its pattern and comment stay untouched.

I also consider doing the same to CacheArrayAnswersEachCacheType. Its parallel arrays, with a comment warning that calls and expected strings must stay matched, are the most awkward thing in the file. But every call there goes through Site.Run, which probably runs the delegate inside the site. Today the lambda closes over nothing. A Theory would have to close over its parameters, and a captured closure may well not survive whatever Site.Run does to reach the site. So I leave that test as it is rather than risk breaking how it reaches ZHXml.

Now for what a reader of the results would see, with a couple of rows. Today, a query of "CSS" answered with a wrong content type gives one failure of MutipleSelectReturnServesItsClientFiles, and six further files are never fetched. With the Theory, the row ("CSS", "text/css", ".MultipleSelect {") fails by itself and the report shows those three arguments. The other eight rows pass or fail on their own account.

On the handler side, take a post of "02|region|x" to MutipleSelectReturn.ashx that wrongly started returning a list. Today that only surfaces if every LinkAgeReturn.ashx case and the setValue match before it pass. As a row, it is reported with handler "MutipleSelectReturn.ashx", body "02|region|x" and expected "" whatever happens to the others.

Nothing about what is checked loosens. Every request, query string and expected text stays character for character, including the escaped quotes inside the script arrays. The content-type check stays a StartsWith and the text check stays a Contains, so charset suffixes on the content type are still tolerated exactly as before. The empty-query row stays in the client-files Theory, so Site.Get("MutipleSelectReturn.ashx", "") is called just as the loop called it for its first row. The total number of requests made is unchanged: five list posts, one setValue post and nine client-file gets.

One thing changes for anyone reading test results: the names. The setValue check now reports under SetValueAnswersOneSelectPerLevel. The list checks and client files report as rows under their existing method names, one line per InlineData. Ordering between cases is no longer guaranteed. That is fine: each case builds its own request from literals and holds no state, so none depends on another having run first. LinkAgeReturnServesItsScript also fetches LinkAgeReturn.ashx. It is a plain GET without a body, checks text/plain, and is a different enough case that it stays its own Fact.

The Theory and InlineData attributes come from the Xunit namespace the file already imports. No new using is needed, and Site, Reply and their Get and Post calls are used exactly as they are now.

After this, adding a client file or another parent code to probe is a single InlineData line with its own comment. There is no longer an array position to keep in step with a loop body.

@@ -82,26 +82,32 @@
             Assert.Contains("</div><script language=\"javascript\" type=\"text/javascript\">MultipleSelectCheckSun('Cats');</script>", html);
         }
 
+        [Theory]
+        // The body is XML naming the type of answer, the parent code and the table; list
+        // answers with a script array of the children as name and code pairs.
+        [InlineData("LinkAgeReturn.ashx", "<r><type>list</type><value>01</value><tbname>region</tbname></r>",
+            "var list = new Array (new Array(\"广州\",\"0101\"),new Array(\"深圳\",\"0102\"));")]
+        // 03 has no children, so the array is empty; a body that is not complete XML gives an
+        // empty answer.
+        [InlineData("LinkAgeReturn.ashx", "<r><type>list</type><value>03</value><tbname>region</tbname></r>", "var list = new Array ();")]
+        [InlineData("LinkAgeReturn.ashx", "<r><type>list", "")]
+        // This handler takes parent code and table separated by a bar; a third part makes the
+        // answer empty.
+        [InlineData("MutipleSelectReturn.ashx", "02|region", "var list = new Array (new Array(\"杭州\",\"0201\"),new Array(\"宁波\",\"0202\"));")]
+        [InlineData("MutipleSelectReturn.ashx", "02|region|x", "")]
+        public void HandlersAnswerTheChildrenOfAValue(string handler, string body, string expected)
+        {
+            Assert.Equal(expected, Site.Post(handler, body).Text);
+        }
+
         [Fact]
-        public void HandlersAnswerTheChildrenOfAValue()
+        public void SetValueAnswersOneSelectPerLevel()
         {
-            // The body is XML naming the type of answer, the parent code and the table; list
-            // answers with a script array of the children as name and code pairs.
-            Assert.Equal("var list = new Array (new Array(\"广州\",\"0101\"),new Array(\"深圳\",\"0102\"));",
-                Site.Post("LinkAgeReturn.ashx", "<r><type>list</type><value>01</value><tbname>region</tbname></r>").Text);
-            // 03 has no children, so the array is empty; a body that is not complete XML gives an
-            // empty answer.
-            Assert.Equal("var list = new Array ();", Site.Post("LinkAgeReturn.ashx", "<r><type>list</type><value>03</value><tbname>region</tbname></r>").Text);
-            Assert.Equal("", Site.Post("LinkAgeReturn.ashx", "<r><type>list").Text);
             // setValue answers with one select per level down to 0201, the value's ancestor 02
             // selected in the first and 0201 in the second.
             Assert.Matches("^<select id=\"\\w{8}\" name=\"\\w{8}\"><option value=\"01\">广东</option><option value=\"02\" selected>浙江</option><option value=\"03\">江苏</option></select>" +
                 "<select id=\"\\w{9}\" name=\"\\w{9}\"><option value=\"0201\" selected>杭州</option><option value=\"0202\">宁波</option></select>$",
                 Site.Post("LinkAgeReturn.ashx", "<r><type>setValue</type><value>0201</value><tbname>region</tbname><default></default></r>").Text);
-            // This handler takes parent code and table separated by a bar; a third part makes the
-            // answer empty.
-            Assert.Equal("var list = new Array (new Array(\"杭州\",\"0201\"),new Array(\"宁波\",\"0202\"));", Site.Post("MutipleSelectReturn.ashx", "02|region").Text);
-            Assert.Equal("", Site.Post("MutipleSelectReturn.ashx", "02|region|x").Text);
         }
 
         [Fact]
@@ -113,21 +119,23 @@
             Assert.Contains("function LinkAgeChange()", script.Text);
         }
 
-        [Fact]
-        public void MutipleSelectReturnServesItsClientFiles()
+        [Theory]
+        // Each row gives the query string, the expected start of the content type and text the
+        // file must contain; an empty query serves the main script.
+        [InlineData("", "application/x-javascript", "function MSChange(id)")]
+        [InlineData("JS", "application/x-javascript", "function MultipleSelectSetValue(id)")]
+        [InlineData("CSS", "text/css", ".MultipleSelect {")]
+        [InlineData("FHTC", "text/x-component", "MSi_allClick")]
+        [InlineData("FXML", "text/xml", "MSi_allClick")]
+        [InlineData("SHTC", "text/x-component", "MSi_sunClick")]
+        [InlineData("SXML", "text/xml", "MSi_sunClick")]
+        [InlineData("MHTC", "text/x-component", "MSi_msgClick")]
+        [InlineData("MXML", "text/xml", "MSi_msgClick")]
+        public void MutipleSelectReturnServesItsClientFiles(string query, string contentType, string text)
         {
-            // Each row gives the query string, the expected start of the content type and text the
-            // file must contain; an empty query serves the main script.
-            foreach (string[] file in new[] {
-                new[] { "", "application/x-javascript", "function MSChange(id)" }, new[] { "JS", "application/x-javascript", "function MultipleSelectSetValue(id)" },
-                new[] { "CSS", "text/css", ".MultipleSelect {" }, new[] { "FHTC", "text/x-component", "MSi_allClick" }, new[] { "FXML", "text/xml", "MSi_allClick" },
-                new[] { "SHTC", "text/x-component", "MSi_sunClick" }, new[] { "SXML", "text/xml", "MSi_sunClick" },
-                new[] { "MHTC", "text/x-component", "MSi_msgClick" }, new[] { "MXML", "text/xml", "MSi_msgClick" } })
-            {
-                Reply reply = Site.Get("MutipleSelectReturn.ashx", file[0]);
-                Assert.StartsWith(file[1], reply.ContentType);
-                Assert.Contains(file[2], reply.Text);
-            }
+            Reply reply = Site.Get("MutipleSelectReturn.ashx", query);
+            Assert.StartsWith(contentType, reply.ContentType);
+            Assert.Contains(text, reply.Text);
         }
     }
 }
